Reading the demo payees fills the public Daten list through side effects spread over several methods, so it is hard to see where the list comes from, and a failure midway leaves it half filled. Daten should be built in one visible step, with the same entries and order, and set only once every payee has been read.

Today Parse loads the document, assigns an empty list to Daten and hands over to ParseDaten, which loops over the Empfaenger elements and calls ParseEmpf for each. Neither helper returns anything. ParseEmpf creates a local Hit and, as its last step, adds it to the field itself. Someone reading the loop in ParseDaten sees a bare call whose result goes nowhere, and has to follow it to the end of ParseEmpf to learn that this is how the list grows. The order also matters silently: ParseEmpf only works if Daten has been assigned beforehand.

The loop is really a projection from nodes to entries, so I want it written as one. If ParseEmpf returns its Hit, Parse can assign Daten from a single expression over the matching elements, and ParseDaten has no work left. XmlNodeList is only a non-generic sequence, so it needs Cast to XmlNode before Select. I could keep ParseDaten and have it add the returned entries, but that leaves a method whose only purpose is to fill a field for its caller. ParseEmpf then touches no instance state, so it can be static, which makes its independence from Daten explicit.

For a document with two Empfaenger elements, A and then B, the present code gives Daten two entries in that order, and the new expression gives the same two in the same order. With no such element, both give an empty list, not null. The difference shows only when reading B throws: today Daten is left holding A alone, whereas afterwards it keeps the value it had before the call, null on a fresh instance. A failing Load already behaves that way, because it runs before the assignment.

Callers create an instance, call Parse, and then read Daten or Item, so they need no change; Daten remains a public List of the same type. A test should pin the count and document order for several elements, including one nested deeper, the empty list for none, and that a second Parse replaces the entries instead of appending to them.

@@ -24,22 +24,14 @@
             xmlDoc.XmlResolver = null;
             // The file name is appended directly, so PathFixData has to end with a path separator.
             xmlDoc.Load(Global.PathFixData + "DemoDaten.xml");
-            Daten = new List<clsDemoEmpfDaten>();
-            ParseDaten(xmlDoc);
+            // Finds Empfaenger elements at any depth and keeps them in document order.
+            Daten = xmlDoc.GetElementsByTagName("Empfaenger")
+                .Cast<XmlNode>()
+                .Select(ParseEmpf)
+                .ToList();
         }
 
-        private void ParseDaten(XmlDocument xml)
-        {
-            // Finds Empfaenger elements at any depth and adds them in document order.
-            XmlNodeList list = xml.GetElementsByTagName("Empfaenger");
-            foreach (XmlNode node in list)
-            {
-                ParseEmpf(node);
-            }
-            
-        }
-
-        private void ParseEmpf(XmlNode node)
+        private static clsDemoEmpfDaten ParseEmpf(XmlNode node)
         {
             clsDemoEmpfDaten Hit = new clsDemoEmpfDaten();
             foreach (XmlNode n in node.ChildNodes)
@@ -88,7 +80,7 @@
                 }
                 
             }
-            Daten.Add(Hit);
+            return Hit;
         }
 
 
